Termbase telemetry stops at creation. Once a termbase exists, there is no way to see how its layout changes afterwards: whether languages are added or dropped, or how the set of descriptive fields grows or shrinks. That is where most layout work happens, so we need an event for saving an edited termbase definition. It should work for both local and server termbases. It should describe the resulting layout with the same keys as the creation event. It should also say which languages and which descriptive field types the edit added or removed compared with the definition before the edit. Existing creation events must not change.

The helper has one termbase-shaped event today, "Create Termbase". For a server termbase it takes the definition XML and calls two routines, `AddLanguages(TelemetryEvent, string)` and the private `AddDescriptiveFields(TelemetryEvent, string)`. Each builds its own `XmlDocument` and calls `LoadXml` on the same string, so the definition is parsed twice. After that, nothing is reported when someone changes a termbase definition. All the knowledge needed to describe a layout is already in this class: locales under `/Output/Object/Languages/ItemLocale` and field nodes under `/Output/Object/TerminologyFields/Node` with a `Structure/Type`. It is simply not reusable, because every routine goes straight from a string to event properties.

An edit event has to compare two definitions, the one before and the one after. For that, the parsing has to produce data rather than write to an event. So the main structural step is to split each routine into a reading half and a reporting half. On the language side, a `GetLocales(XmlDocument)` returns the `InnerText` of each `ItemLocale` in document order. A private `AddLanguages(TelemetryEvent, XmlDocument)` writes `NumberOfLanguages` and `LanguageN` from that list. The public string overload keeps its signature and now just loads the document and delegates. On the field side, the tally loop moves unchanged into `GetDescriptiveFieldTypeCounts(XmlDocument)`, which returns the dictionary. `GetTelemetryDescriptiveFileldsInfo` now takes an `XmlDocument` and only formats that dictionary. It keeps the same sort and the same semicolon join, so "Create Termbase" carries exactly what it carries today.

One detail in that split: the formatter used to return `nodes.Count` as the first tuple value. Without the node list, it returns the sum of the tallies. Every node adds exactly one to exactly one key, so the sum equals the node count. For three nodes typed Text, text and Picklist, both give 3, and the string is still "picklist:1;text:2". I leave a short comment saying why the sum is the node count.

A small `LoadDefinition(string)` wraps the two-line `XmlDocument`/`LoadXml` pattern, so every path parses the same way. `TrackCreateServerTermbase` now parses once and passes the document to both `AddLanguages` and `AddDescriptiveFields`. The keys come out in the same order as before: languages first, then the field summary. A malformed definition still throws from the first parse, as it does now.

The new public entry points are `TrackEditLocalTermbase(ITermbase termbase, string previousDefinition)` and `TrackEditServerTermbase(string previousDefinition, string definition)`. Like the other Track methods, both return immediately when `Telemetry.IsEnabled` is false, so no XML work happens with telemetry off. For the local termbase, the current definition comes from `termbase.Definition._Definition`, the same member `AddDescriptiveFields(TelemetryEvent, ITermbase)` already reads. Callers only need to hold on to the definition string from before the edit.

Both public methods call one private `TrackEditTermbase(bool isLocal, ...)`. It parses both definitions and builds the event through a new `NewTermbaseEvent(eventName, isLocal)`. `NewEventCreateTermbase` now delegates to it with "Create Termbase", so the `TermbaseType` property is written in one place for both events. The edit event then reports the new layout with the existing keys (`NumberOfLanguages`, `LanguageN`, `DescriptiveFieldsCount`, `DescriptiveFields`). Dashboards can then treat creation and edit snapshots alike. Finally, the event adds the differences.

I considered building the local edit event from the `ITermbase` object model, as creation does, by walking `Definition.Indexes`. That only works for the current state. The previous state exists only as a definition string, so the two sides would be read in different ways and any difference between those readings would show up as a false change. Reading both snapshots from XML compares like with like. The field summary already reads local termbases through their definition XML at the same `/Output/Object` root, which supports this. That the local definition also carries the `Languages/ItemLocale` section is probably true, but still has to be checked against a real local termbase. For the same reason, the edit event carries no per-language entry counts. Those only exist for local termbases through `Information`, and an edit says nothing about term volume.

Language differences are computed with `Except` in both directions, using `StringComparer.OrdinalIgnoreCase`. A locale whose casing differs between two serialisations does not then count as one language removed and another added. `Except` keeps the order of its first sequence, so the added list follows the new definition and the removed list follows the old one. Each direction gives a count metric and a semicolon-joined property: `LanguagesAddedCount`, `LanguagesAdded`, `LanguagesRemovedCount` and `LanguagesRemoved`. `Except` also drops duplicates, which is correct, since a locale listed twice is still one language.

Field differences work on the per-type tallies, not on individual fields. The definition gives fields a type through `Structure/Type`, and the summary is already aggregated per type. Naming individual fields would also send user-chosen field names into telemetry, which the current summary carefully avoids. For every type in the union of both key sets, the delta is new minus old, with a missing key counting as zero via `TryGetValue`. Zero deltas are skipped, positive ones are written with an explicit plus, and the list is sorted like the summary. `DescriptiveFieldsCountChange` is the difference of the two totals.

A worked example: the old definition lists en-US and de-DE with fields typed Text and Picklist. The new one lists en-US and fr-FR with Text, Text and Picklist. Today nothing is sent when this is saved. With the change, "Edit Termbase" carries `NumberOfLanguages` 2, `Language1` en-US, `Language2` fr-FR, `DescriptiveFieldsCount` 3, `DescriptiveFields` "picklist:1;text:2", `LanguagesAdded` "fr-FR", `LanguagesRemoved` "de-DE" (each count 1), `DescriptiveFieldsChanges` "text:+1" and `DescriptiveFieldsCountChange` 1. Going from text:2 to text:1 plus picklist:1 gives "picklist:+1;text:-1" and a count change of 0. That case shows why the per-type string is needed alongside the total.

If a definition is saved without any layout change, the event still goes out. The added and removed counts are 0, the lists are empty strings, and the change string is empty. That is deliberate: the event records that an edit was saved, and "nothing changed" is useful information.

Nothing callers use changes shape. The public `AddLanguages(TelemetryEvent, string)` and `AddDescriptiveFields(TelemetryEvent, ITermbase)` keep their signatures and output. The new `XmlDocument` overloads are private. The new overloads are private, so they are not candidates for any call from outside the class and do not break any call that compiles today. The header comment gets a sentence about edit events, and the doc comment on the descriptive-field counting moves to match the split.

Tests should pin down several things. The create-server event is identical before and after the split, including key order and "picklist:1;text:2". Case-only locale differences produce no language change. The added and removed lists keep definition order. Type tallies that only move between types show up in the change string even when the count change is 0. Finally, with telemetry disabled, neither edit method touches the definition strings, which a malformed string would reveal by not throwing.

@@ -1,10 +1,11 @@
 /*
- * Builds telemetry events for termbase creation, advanced search and simple named actions,
- * returning early when telemetry is off so that no termbase or XML work happens. Local termbases
- * are described through the ITermbase object model and server termbases through their XML
- * definition string. Both paths add the same NumberOfLanguages and LanguageN keys and the same
- * descriptive field summary. Each public Track method builds one event, fills it and passes it to
- * Telemetry.TrackEvent.
+ * Builds telemetry events for termbase creation and editing, advanced search and simple named
+ * actions, returning early when telemetry is off so that no termbase or XML work happens. Local
+ * termbases are described through the ITermbase object model and server termbases through their
+ * XML definition string. Both paths add the same NumberOfLanguages and LanguageN keys and the same
+ * descriptive field summary. Edit events read the previous and new definition XML of either kind
+ * and add which languages and descriptive field types the edit added or removed. Each public Track
+ * method builds one event, fills it and passes it to Telemetry.TrackEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,44 @@
                 return;
 
             var telemetryEvent = NewEventCreateTermbase(false);
-            AddLanguages(telemetryEvent, definition);
-            AddDescriptiveFields(telemetryEvent, definition);
+            // The definition is parsed once and shared by both summaries.
+            var doc = LoadDefinition(definition);
+            AddLanguages(telemetryEvent, doc);
+            AddDescriptiveFields(telemetryEvent, doc);
+            Telemetry.TrackEvent(telemetryEvent);
+        }
+
+        /// <summary>
+        /// Reports an edited local termbase by comparing the definition it had before the edit
+        /// with the one it has now.
+        /// </summary>
+        public static void TrackEditLocalTermbase(ITermbase termbase, string previousDefinition)
+        {
+            if (!Telemetry.IsEnabled)
+                return;
+
+            TrackEditTermbase(true, previousDefinition, termbase.Definition._Definition);
+        }
+
+        public static void TrackEditServerTermbase(string previousDefinition, string definition)
+        {
+            if (!Telemetry.IsEnabled)
+                return;
+
+            TrackEditTermbase(false, previousDefinition, definition);
+        }
+
+        private static void TrackEditTermbase(bool isLocal, string previousDefinition, string definition)
+        {
+            var previousDoc = LoadDefinition(previousDefinition);
+            var doc = LoadDefinition(definition);
+
+            var telemetryEvent = NewTermbaseEvent("Edit Termbase", isLocal);
+            // The resulting layout is reported with the same keys as the creation event.
+            AddLanguages(telemetryEvent, doc);
+            AddDescriptiveFields(telemetryEvent, doc);
+            AddLanguageChanges(telemetryEvent, GetLocales(previousDoc), GetLocales(doc));
+            AddDescriptiveFieldChanges(telemetryEvent, GetDescriptiveFieldTypeCounts(previousDoc), GetDescriptiveFieldTypeCounts(doc));
             Telemetry.TrackEvent(telemetryEvent);
         }
 
@@ -61,7 +98,12 @@
 
         private static TelemetryEvent NewEventCreateTermbase(bool isLocal)
         {
-            var telemetryEvent = new TelemetryEvent("Create Termbase");
+            return NewTermbaseEvent("Create Termbase", isLocal);
+        }
+
+        private static TelemetryEvent NewTermbaseEvent(string eventName, bool isLocal)
+        {
+            var telemetryEvent = new TelemetryEvent(eventName);
             telemetryEvent.AddProperty("TermbaseType", isLocal ? "local" : "server");
             return telemetryEvent;
         }
@@ -73,22 +115,22 @@
 
         private static void AddDescriptiveFields(TelemetryEvent e, string definition)
         {
-            var (count, telemetryStr) = GetTelemetryDescriptiveFileldsInfo(definition);
+            AddDescriptiveFields(e, LoadDefinition(definition));
+        }
+
+        private static void AddDescriptiveFields(TelemetryEvent e, XmlDocument doc)
+        {
+            var (count, telemetryStr) = GetTelemetryDescriptiveFileldsInfo(doc);
             e.AddMetric("DescriptiveFieldsCount", count);
             e.AddProperty("DescriptiveFields", telemetryStr);
         }
 
         /// <summary>
         /// Counts field nodes by their lowercased Structure/Type text. For three nodes typed Text,
-        /// text and Picklist it returns (3, "picklist:1;text:2"). The first value is the total node
-        /// count; the second is the per-type tallies, sorted as whole strings and joined by
-        /// semicolons.
-        /// </summary>
-        private static (int, string) GetTelemetryDescriptiveFileldsInfo(string definition)
-        {
-            var doc = new XmlDocument();
-            doc.LoadXml(definition);
-
+        /// text and Picklist it returns picklist:1 and text:2.
+        /// </summary>
+        private static Dictionary<string, int> GetDescriptiveFieldTypeCounts(XmlDocument doc)
+        {
             var countDict = new Dictionary<string, int>();
             var nodes = doc.SelectNodes(@"/Output/Object/TerminologyFields/Node");
             for(var i = 0; i < nodes.Count; i++)
@@ -107,13 +149,26 @@
                 }
             }
 
+            return countDict;
+        }
+
+        /// <summary>
+        /// Summarises the field type tallies. For three nodes typed Text, text and Picklist it
+        /// returns (3, "picklist:1;text:2"). The first value is the total node count; the second is
+        /// the per-type tallies, sorted as whole strings and joined by semicolons.
+        /// </summary>
+        private static (int, string) GetTelemetryDescriptiveFileldsInfo(XmlDocument doc)
+        {
+            var countDict = GetDescriptiveFieldTypeCounts(doc);
+
             var descripFieldsList = new List<string>();
             foreach (var pair in countDict)
                 descripFieldsList.Add($"{pair.Key}:{pair.Value}");
                         
             // Sort descriptive fields alphabetically for analysis convenience.
             descripFieldsList.Sort();
-            return (nodes.Count, string.Join(";", descripFieldsList));
+            // Every node adds exactly one to a tally, so the tallies sum to the node count.
+            return (countDict.Values.Sum(), string.Join(";", descripFieldsList));
         }
 
         public static void AddLanguages(TelemetryEvent e, ITermbase termbase, bool addEntryCount = true)
@@ -157,24 +212,77 @@
         /// </summary>
         public static void AddLanguages(TelemetryEvent e, string definition)
         {
+            AddLanguages(e, LoadDefinition(definition));
+        }
+
+        private static void AddLanguages(TelemetryEvent e, XmlDocument doc)
+        {
+            var locales = GetLocales(doc);
+
+            e.AddMetric("NumberOfLanguages", locales.Count);
+
+            for (int i = 0; i < locales.Count; ++i)
+                e.AddProperty($"Language{i + 1}", locales[i]);
+        }
+
+        private static List<string> GetLocales(XmlDocument doc)
+        {
+            var nodes = doc.SelectNodes(@"/Output/Object/Languages/ItemLocale");
+            var locales = new List<string>();
+            for (int i = 0; i < nodes.Count; ++i)
+                locales.Add(nodes.Item(i).InnerText);
+            return locales;
+        }
+
+        public static void TrackAdvancedSearch(string command)
+        {
+            // Sends the raw search command as the single Command property.
+            TrackSimpleEvent("Advanced Search", new List<string>() { "Command", command });
+        }
+
+        private static XmlDocument LoadDefinition(string definition)
+        {
             var doc = new XmlDocument();
             doc.LoadXml(definition);
-
-            var nodes = doc.SelectNodes(@"/Output/Object/Languages/ItemLocale");
-
-            e.AddMetric("NumberOfLanguages", nodes.Count);
-
-            for (int i = 0; i < nodes.Count; ++i)
-            {
-                string locale = nodes.Item(i).InnerText;
-                e.AddProperty($"Language{i + 1}", locale);
-            }
-        }
-
-        public static void TrackAdvancedSearch(string command)
-        {
-            // Sends the raw search command as the single Command property.
-            TrackSimpleEvent("Advanced Search", new List<string>() { "Command", command });
+            return doc;
+        }
+
+        /// <summary>
+        /// Locales are compared without regard to case, so en-US and en-us count as the same
+        /// language. The added list keeps the order of the new definition and the removed list the
+        /// order of the previous one.
+        /// </summary>
+        private static void AddLanguageChanges(TelemetryEvent e, List<string> previousLocales, List<string> locales)
+        {
+            var added = locales.Except(previousLocales, StringComparer.OrdinalIgnoreCase).ToList();
+            var removed = previousLocales.Except(locales, StringComparer.OrdinalIgnoreCase).ToList();
+
+            e.AddMetric("LanguagesAddedCount", added.Count);
+            e.AddProperty("LanguagesAdded", string.Join(";", added));
+            e.AddMetric("LanguagesRemovedCount", removed.Count);
+            e.AddProperty("LanguagesRemoved", string.Join(";", removed));
+        }
+
+        /// <summary>
+        /// Reports the signed change of each field type tally, skipping unchanged types. Going
+        /// from text:2 to text:1 and picklist:1 gives "picklist:+1;text:-1".
+        /// </summary>
+        private static void AddDescriptiveFieldChanges(TelemetryEvent e, Dictionary<string, int> previousCounts, Dictionary<string, int> counts)
+        {
+            var changes = new List<string>();
+            foreach (var type in previousCounts.Keys.Union(counts.Keys))
+            {
+                previousCounts.TryGetValue(type, out var before);
+                counts.TryGetValue(type, out var after);
+                var delta = after - before;
+                if (delta != 0)
+                    changes.Add(delta > 0 ? $"{type}:+{delta}" : $"{type}:{delta}");
+            }
+
+            // Sorted the same way as the descriptive field summary.
+            changes.Sort();
+            e.AddMetric("DescriptiveFieldsCountChange", counts.Values.Sum() - previousCounts.Values.Sum());
+            e.AddProperty("DescriptiveFieldsChanges", string.Join(";", changes));
         }
     }
 }
